The date picker's rendering code spells out the same markup over and over. The opening and closing of each container div is written by hand every time, every month option and weekday title has its own line with a hand-typed index, and calendar cells repeat the title markup. Anyone changing the markup has to find and match every copy, and a slip in one index or tag is easy to miss. Please simplify it so each piece of markup is described once. The rendered HTML must stay exactly the same, including ids, classes, option values, order and line breaks.

The control builds its HTML by calling the writer directly, and most of the volume is repetition. The three containers, InputFieldsDate, Calendar and InputFieldsTime, each open with the same three calls: begin the div tag, write an id, write the closing bracket. Each one then ends with the same three calls: a line break, the end tag, another line break. The only thing that differs between them is the id, and it is buried in the middle of the boilerplate.

The calendar has a second copy of the same idea. RenderTitleDiv opens a div with a class of title, writes the text, closes the div and breaks the line. The loop that produces the 37 calendar cells does the same with a class of item and no text, but it writes the calls out inline instead of sharing them. So the opening of a div is written five times in total, with only the attribute name and value varying.

The third kind of repetition is in the lists. The month select has twelve RenderOption calls, each pairing a string literal with the matching integer index. The weekday header has seven RenderTitleDiv calls with indexes 0 to 6. Nothing ties the literal "7" to the index 7 except care, and a mismatch would show up as a wrong month being chosen, not as an error.

I want one method that opens a div with a given attribute and one that closes a container. The opening can be shared by everything, since id and class go through the same WriteAttribute call. The closing cannot, because the containers break the line before their end tag and the small calendar divs do not. Folding both into one method with a flag would hide that difference behind a boolean, so I keep the container ending separate and let the calendar div write its own end tag.

Title and item divs then become one method that takes the class and the text. The item cells pass an empty text. That is safe for the output: the closing bracket has just been written, so no indentation is pending, and writing an empty string adds nothing between the tags. Each cell still comes out as an item div with nothing inside, followed by a line break.

I considered using the writer's RenderBeginTag and RenderEndTag with AddAttribute, which would manage the nesting for me. I reject that here because those methods apply their own rules for line breaks and indentation, so the markup could shift in whitespace. The low-level calls already give the exact text we want, and the point is to keep it while stating it once.

The months need a little care. MonthNames returns thirteen entries, because some calendars have a thirteenth month, and in a twelve-month calendar the last one is empty. A plain foreach over the array would therefore add an option with the value 12 and no label. The loop has to stop at 12, as the present calls do by ending at index 11, and I leave a short comment there so nobody later tidies it into a foreach.

The weekdays have no such trap. ShortestDayNames holds seven entries, starting with Sunday, and the present calls take all of them in order. A foreach gives the same seven titles in the same order. I am not touching which day comes first: the header ignores the culture's first day of the week today, and changing that would be a behaviour change, probably one the client script would have to know about.

Once the lists are loops, the culture field has little reason to exist. It is assigned at the start of RenderChildren only so that the select and the calendar can reach the month and day names. I would rather take the date format into a local and hand each method the array it needs. The signatures then say what they depend on, and neither method relies on another having set a field first. The format still comes from the current culture at render time.

RenderInputField also takes a type argument, and each of the five inputs passes "text". That is one more repeated literal with no variation behind it, so I drop the parameter and write the value where the type attribute is emitted. The attribute order of id, type and maxLength stays. Its summary speaks of a given type, which would no longer be true, so the wording has to follow. The method is private, so no caller outside the class is affected.

As an example, take an en-US culture. The present first month call passes "0" and MonthNames[0] and yields an option with value 0 and label January, and the last passes "11" and yields December. In the loop, month 0 gives "0" with January and month 11 gives "11" with December, and then it stops. I format the number with the invariant culture so that the value stays the plain digits the literals spell out today, whatever culture the labels come from.

For the containers, the Calendar div currently starts as a div tag with id="Calendar", then the titles and cells, then a line break, the end tag and another line break. With the shared methods the same writer calls happen in the same order, so the text is the same. In the calendar, the first title for en-US is a div of class title containing Su, and the cells after it are 37 empty item divs, exactly as before.

Outside this control, I know that a backend test looks for the client-side DatePicker function in the core script text. That concerns the script and not this markup, so it should be unaffected. The script probably finds the inputs and the calendar by the ids and classes written here, which is one more reason to keep every id, class and option value untouched.

A test worth having would render the control's children into a string under a fixed culture and compare the whole text with what the present code produces. It should pin twelve options with values 0 to 11, seven titles followed by 37 items, and the line breaks around the three containers. A second culture would confirm that the labels follow the current culture while the option values do not.

@@ -41,7 +41,6 @@
     public class DatePicker : TridionControl
     {
         private const string baseName = "datepicker";
-        private CultureInfo culture;
 
         protected override string BaseClass
         {
@@ -57,56 +56,44 @@
         /// </summary>
         protected override void RenderChildren(HtmlTextWriter writer)
         {
-            culture = CultureInfo.CurrentCulture;
+            DateTimeFormatInfo dateTimeFormat = CultureInfo.CurrentCulture.DateTimeFormat;
 
             //Add a div for the input fields Day, Month and Year
-            writer.WriteBeginTag("div");
-            writer.WriteAttribute("id", "InputFieldsDate");
-            writer.Write('>');            
-            RenderInputField(writer, "text", "InputDay", 2);
-            RenderSelectField(writer);
-            RenderInputField(writer, "text", "InputYear", 4);
-            writer.WriteLine();
-            writer.WriteEndTag("div");
-            writer.WriteLine();
+            RenderBeginDiv(writer, "id", "InputFieldsDate");
+            RenderInputField(writer, "InputDay", 2);
+            RenderSelectField(writer, dateTimeFormat.MonthNames);
+            RenderInputField(writer, "InputYear", 4);
+            RenderEndDiv(writer);
 
-            writer.WriteBeginTag("div");
-            writer.WriteAttribute("id", "Calendar");
-            writer.Write('>');
-            RenderCalendar(writer);
-            writer.WriteLine();
-            writer.WriteEndTag("div");
-            writer.WriteLine();
+            RenderBeginDiv(writer, "id", "Calendar");
+            RenderCalendar(writer, dateTimeFormat.ShortestDayNames);
+            RenderEndDiv(writer);
             new Button { ID = "TodayButton", Label = Tridion_Web_Core_Strings.Today }.RenderControl(writer);
 
             //Add a div for the input fields Hour, Minute and Second
-            writer.WriteBeginTag("div");
-            writer.WriteAttribute("id", "InputFieldsTime");
-            writer.Write('>');
+            RenderBeginDiv(writer, "id", "InputFieldsTime");
             writer.Write(String.Format("{0}:", Tridion_Web_Core_Strings.Time));
-            RenderInputField(writer, "text", "InputHours", 2);
+            RenderInputField(writer, "InputHours", 2);
             writer.Write(":");
-            RenderInputField(writer, "text", "InputMinutes", 2);
+            RenderInputField(writer, "InputMinutes", 2);
             writer.Write(":");
-            RenderInputField(writer, "text", "InputSeconds", 2);
-            writer.WriteLine();
-            writer.WriteEndTag("div");
-            writer.WriteLine();
+            RenderInputField(writer, "InputSeconds", 2);
+            RenderEndDiv(writer);
 
             new Button { ID = "NowButton", Label = Tridion_Web_Core_Strings.Now }.RenderControl(writer);
         }
 
         /// <summary>
-        /// Render input  field without wrappers and value for given type
+        /// Render text input field without wrappers and value
         /// Eg: <input type="text" id="InputMinutes" maxlength="2"/>"
         /// </summary>        
-        private void RenderInputField(HtmlTextWriter writer, string type, string id, int maxLength)
+        private void RenderInputField(HtmlTextWriter writer, string id, int maxLength)
         {
             writer.WriteLine();
             writer.Indent++; 
             writer.WriteBeginTag("input");            
             writer.WriteAttribute("id", id);
-            writer.WriteAttribute("type", type);
+            writer.WriteAttribute("type", "text");
             writer.WriteAttribute("maxLength", maxLength.ToString());
             writer.Write(" />");
             writer.Indent--;           
@@ -115,25 +102,18 @@
         /// <summary>
         /// Render the month select field with an option for each month
         /// </summary>
-        private void RenderSelectField(HtmlTextWriter writer)
+        private void RenderSelectField(HtmlTextWriter writer, string[] monthNames)
         {            
             writer.WriteLine();
             writer.Indent++;
             writer.WriteBeginTag ("select");
             writer.WriteAttribute("id", "InputMonth");
             writer.Write('>');
-            RenderOption(writer, "0", culture.DateTimeFormat.MonthNames[0]);
-            RenderOption(writer, "1", culture.DateTimeFormat.MonthNames[1]);
-            RenderOption(writer, "2", culture.DateTimeFormat.MonthNames[2]);
-            RenderOption(writer, "3", culture.DateTimeFormat.MonthNames[3]);
-            RenderOption(writer, "4", culture.DateTimeFormat.MonthNames[4]);
-            RenderOption(writer, "5", culture.DateTimeFormat.MonthNames[5]);
-            RenderOption(writer, "6", culture.DateTimeFormat.MonthNames[6]);
-            RenderOption(writer, "7", culture.DateTimeFormat.MonthNames[7]);
-            RenderOption(writer, "8", culture.DateTimeFormat.MonthNames[8]);
-            RenderOption(writer, "9", culture.DateTimeFormat.MonthNames[9]);
-            RenderOption(writer, "10", culture.DateTimeFormat.MonthNames[10]);
-            RenderOption(writer, "11", culture.DateTimeFormat.MonthNames[11]);
+            //MonthNames has a 13th entry for calendars with 13 months, only the first 12 are offered
+            for (int month = 0; month < 12; month++)
+            {
+                RenderOption(writer, month.ToString(CultureInfo.InvariantCulture), monthNames[month]);
+            }
             writer.WriteLine();
             writer.WriteEndTag("select");
             writer.Indent--;
@@ -154,34 +134,48 @@
             writer.Indent--;
         }
        
-        private void RenderCalendar(HtmlTextWriter writer)
+        private void RenderCalendar(HtmlTextWriter writer, string[] dayNames)
         {                        
             //Render days
-            RenderTitleDiv(writer, culture.DateTimeFormat.ShortestDayNames[0]);
-            RenderTitleDiv(writer, culture.DateTimeFormat.ShortestDayNames[1]);
-            RenderTitleDiv(writer, culture.DateTimeFormat.ShortestDayNames[2]);
-            RenderTitleDiv(writer, culture.DateTimeFormat.ShortestDayNames[3]);
-            RenderTitleDiv(writer, culture.DateTimeFormat.ShortestDayNames[4]);
-            RenderTitleDiv(writer, culture.DateTimeFormat.ShortestDayNames[5]);
-            RenderTitleDiv(writer, culture.DateTimeFormat.ShortestDayNames[6]);
+            foreach (string dayName in dayNames)
+            {
+                RenderCalendarDiv(writer, "title", dayName);
+            }
 
             //Render calendar items
             for (int i = 0; i < 37; i++)
             {
-                writer.WriteBeginTag("div");
-                writer.WriteAttribute("class", "item");
-                writer.Write('>');
-                writer.WriteEndTag("div");
-                writer.WriteLine();
+                RenderCalendarDiv(writer, "item", String.Empty);
             }
         }
 
-        private void RenderTitleDiv (HtmlTextWriter writer, string text) 
-        {            
+        /// <summary>
+        /// Render the opening tag of a div with the given attribute
+        /// </summary>
+        private void RenderBeginDiv(HtmlTextWriter writer, string attribute, string value)
+        {
             writer.WriteBeginTag("div");
-            writer.WriteAttribute("class", "title");
+            writer.WriteAttribute(attribute, value);
             writer.Write('>');
-            writer.Write (text);                
+        }
+
+        /// <summary>
+        /// Render the closing tag of a container div on a line of its own
+        /// </summary>
+        private void RenderEndDiv(HtmlTextWriter writer)
+        {
+            writer.WriteLine();
+            writer.WriteEndTag("div");
+            writer.WriteLine();
+        }
+
+        /// <summary>
+        /// Render a single-line div of the calendar with the given class and text
+        /// </summary>
+        private void RenderCalendarDiv(HtmlTextWriter writer, string cssClass, string text)
+        {
+            RenderBeginDiv(writer, "class", cssClass);
+            writer.Write(text);
             writer.WriteEndTag("div");
             writer.WriteLine();
         }
